The daily reward dialog works out which slot follows the last reached day by comparing and indexing with the raw day count, and it repeats that arithmetic when classifying slots and twice more in the check animation. A count of days doubling as an array index is easy to misread by one, and the three near-identical slot setup calls hide that only the background differs. Please make the code say directly whether a following slot exists, which one it is, and how a slot is classified. What the player sees must not change.

The awkward part here is that `m_dayCount` plays two roles. It is a count of reached days, and because slots are indexed from zero it is also the index of the slot right after the last reached one. The code leans on that coincidence without ever naming it: `j == m_dayCount` picks the CURRENT slot, `m_dayCount >= M_Slot.Length` means that nothing follows, and `M_Slot[m_dayCount]` fetches the slot that does follow. Each reader has to work that out again, and anyone who expects the count to point at the reached day will be off by one.

The setup loop adds noise of its own. It has three branches that each call `Initialize` on `M_Slot[j]` with the same `day` and the same `_arrayRewardID[j]`, and only the `BACKGROUND_TYPE` differs. That is a classification written as three copies of an action. I want a small private method, `GetBackgroundType`, that takes the slot index and returns the type, so the loop holds a single `Initialize` call. The comment with the worked example for day 3 describes the classification, not the call, so it moves along with the rule.

For the animation I want two private properties that belong together: `HasNextSlot`, which is `m_dayCount < M_Slot.Length`, and `NextSlot`, which returns `M_Slot[m_dayCount]`. The first branch then hides `m_NextRewardBG` when there is no next slot and otherwise places it on `NextSlot`. The second fades the marker out when there is no next slot and otherwise converts the position of `NextSlot` for the tween. `!HasNextSlot` is the exact negation of the new comparison, so it is the same test as the present `>=`, and the branches can keep their order.

The obvious alternative is one property that returns null when nothing follows, with the animation testing for null. I decide against it because slots are Unity components, and Unity's overloaded equality also reports a destroyed object as null. A destroyed slot would then quietly take the fade-out branch, where today reading its transform fails loudly. Local variables in the coroutine are another option, but the two branches sit on either side of several yields. Properties evaluate the count and the array at each point of use, just as the present lines do, so not even the timing of the reads changes.

Take a day count of 2 with four slots and four reward IDs. Today slots 0 and 1 go through the PAST branch, slot 2 through CURRENT and slot 3 through FUTURE. `GetBackgroundType` returns PAST for 0 and 1, CURRENT for 2 and FUTURE for 3, and `day` is still passed as 1 to 4. In the animation `2 >= 4` is false today, so the background and the tween use `M_Slot[2]`; with the properties `HasNextSlot` is true and `NextSlot` is that same element.

The boundary is a count of 4 with four slots. Every index is below 4, so all slots are PAST and none is CURRENT, before and after. `4 >= 4` is true today, which hides the background and later fades the marker over 0.4 seconds. `HasNextSlot` is `4 < 4`, so false, and both branches go the same way. Reading `NextSlot` in that state would run past the end of the array, exactly as the direct index would, so it carries a comment saying it is only valid while `HasNextSlot` is true.

Nothing outside the class needs to follow. The global GUI calls `InitializeDailyReward` with a day, a user type and the reward IDs, and that signature stays. The slot's own `Initialize` still receives a background type, a day and a reward ID in the same order. The new members are private, so they do not widen what other code can use.

A test should pin the classification around the boundary: the index just below the count, the index equal to it and the index just above, plus the full board where no slot is CURRENT. For the animation, the checks worth having are that the background lands on the following slot when one exists, and that it is hidden and the marker fades when the last slot is reached. Those are the places where a wrong comparison would show.

@@ -64,6 +64,34 @@
 		}
 	}
 
+	private bool HasNextSlot
+	{
+		get
+		{
+			return m_dayCount < M_Slot.Length;
+		}
+	}
+
+	// The slot after the last reached day; only valid while HasNextSlot is true.
+	private ZpDailyRewardDialogSlot NextSlot
+	{
+		get
+		{
+			return M_Slot[m_dayCount];
+		}
+	}
+
+	// The slot after the last reached day is marked CURRENT. For day 3 with four
+	// slots, slots 0-2 are PAST and slot 3 is CURRENT; with day 4, no slot is CURRENT.
+	private BACKGROUND_TYPE GetBackgroundType(int _nSlotIndex)
+	{
+		if (_nSlotIndex < m_dayCount)
+		{
+			return BACKGROUND_TYPE.PAST;
+		}
+		return (_nSlotIndex == m_dayCount) ? BACKGROUND_TYPE.CURRENT : BACKGROUND_TYPE.FUTURE;
+	}
+
 	private void Awake()
 	{
 		Initialize(true);
@@ -150,20 +178,7 @@
 			if (j < _arrayRewardID.Length)
 			{
 				int day = j + 1;
-				// The slot after the last reached day is marked CURRENT. For day 3 with four
-				// slots, slots 0-2 are PAST and slot 3 is CURRENT; with day 4, no slot is CURRENT.
-				if (j < m_dayCount)
-				{
-					M_Slot[j].Initialize(BACKGROUND_TYPE.PAST, day, _arrayRewardID[j]);
-				}
-				else if (j == m_dayCount)
-				{
-					M_Slot[j].Initialize(BACKGROUND_TYPE.CURRENT, day, _arrayRewardID[j]);
-				}
-				else
-				{
-					M_Slot[j].Initialize(BACKGROUND_TYPE.FUTURE, day, _arrayRewardID[j]);
-				}
+				M_Slot[j].Initialize(GetBackgroundType(j), day, _arrayRewardID[j]);
 			}
 			else
 			{
@@ -190,7 +205,7 @@
 			yield return new WaitForEndOfFrame();
 			ZpDailyRewardDialogSlot rewardSlot = M_Slot[m_dayCount - 1];
 			m_NextRewardCheck.transform.position = rewardSlot.transform.position;
-			if (m_dayCount >= M_Slot.Length)
+			if (!HasNextSlot)
 			{
 				NGUITools.SetActive(m_NextRewardBG.gameObject, false);
 			}
@@ -198,7 +213,7 @@
 			{
 				// The next-reward background marks the slot after today's; on the last slot there
 				// is none, so it is hidden.
-				m_NextRewardBG.transform.position = M_Slot[m_dayCount].transform.position;
+				m_NextRewardBG.transform.position = NextSlot.transform.position;
 			}
 			Vector3 vPos = m_NextRewardCheck.transform.localPosition;
 			// The marker's local z is lowered by 10, and the tween target gets the same offset.
@@ -214,7 +229,7 @@
 				}
 			}
 			yield return new WaitForSeconds(0.6f);
-			if (m_dayCount >= M_Slot.Length)
+			if (!HasNextSlot)
 			{
 				TweenAlpha.Begin(m_NextRewardCheck, 0.4f, 0f);
 			}
@@ -222,7 +237,7 @@
 			{
 				// TweenPosition works in local coordinates, so the next slot's world position is
 				// converted through m_TweenScale's transform.
-				vPos = m_TweenScale.transform.InverseTransformPoint(M_Slot[m_dayCount].transform.position);
+				vPos = m_TweenScale.transform.InverseTransformPoint(NextSlot.transform.position);
 				vPos.z -= 10f;
 				TweenPosition.Begin(m_NextRewardCheck, 0.4f, vPos).method = UITweener.Method.BounceIn;
 			}
